When every answer slot is filled but the word is wrong, the game screen does nothing. The keyboard simply stops taking letters, and the player gets no sign that the guess was checked and failed. Someone who filled the last slot could reasonably think the game has frozen.

A full but wrong answer should give clear, brief feedback: the row of answer slots shakes and then settles back exactly where it was. Taking a letter out should stop any shake at once. So should leaving the screen or loading a level. No slot may be left out of place.

Today the answer check sits in `CheckAnswer`. It collects the active slots and calls `SolveLevel` only when `slots.TrueForAll(IsRight)` holds. There is no other branch. A partly filled answer and a fully filled wrong answer look the same to the player: nothing happens. `OnKeyboardPress` looks for the first active slot with `_Key == null`. Once all slots hold a key it finds none and quietly ignores every further tap. From the player's side, after a wrong full guess the keys stop working and the screen gives no hint why. That is the gap I want to close.

Take the answer "CAT". If the player taps T, A, C, all three slots fill and `CheckAnswer` runs. `IsRight` is false for the first and last slot, so `TrueForAll(IsRight)` is false and the method returns. More taps hit `OnKeyboardPress`, `Find` returns null, and nothing happens. With the new lines the same three taps hit a second branch. Every active slot has a key, so the row shakes. If the player has only tapped C and A, the third slot is still empty and neither version reacts.

The feedback I choose is a horizontal shake of the answer slots. It fits the screen's own job and needs nothing from other classes: every slot is a component with a `transform`, and the screen already moves its own `transform.localPosition` in `SwitchScreen`. A colour change on the letters would be the other obvious cue. But `_Letter` is only ever used here through its `text`, and I would rather not lean on its type. A sound would need a method on `CAudioManager` other than `PlayMenuClick`, and nothing tells me one exists.

The condition for a wrong answer is "all active slots hold a key, and not all of them are right". I add it as an `else if` after the solve check. That way a correct answer still goes straight to `SolveLevel` and nothing about solving changes. The second test uses `slots.TrueForAll(s => s._Key != null)` on the same active-slot list, so hidden slots beyond the answer length never count.

The shake runs as a coroutine. `Awake` shows this class is a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. Each frame it computes a sine offset that fades linearly to zero over the duration, then ends with the offset at zero. With the defaults I pick (`_ShakeDuration` 0.5, `_ShakeCount` 4, `_ShakeDistance` 0.15), the offset at time 0.03125 is sin(0.0625 × 4 × 2π) = sin(π/2) = 1. Multiplied by the distance and a fade of 0.9375, that gives 0.140625. At time 0.5 the loop stops and the offset is set to 0. These three are public fields, so they can be tuned in the inspector. The scene setup that creates this screen assigns only the lists, texts, buttons and form, so it simply gets the defaults.

The tricky part is getting the slots back to their exact positions. Storing each slot's resting position up front is awkward. The lists are filled in by the scene setup after the component is added, so `Awake` is too early, and a lazy snapshot could be taken while a shake is already under way. I keep a single `shakeOffset` instead: the offset currently applied to every slot. Moving to a new offset shifts every slot by the difference. Resetting therefore always subtracts exactly what was added, whatever state the coroutine died in.

That matters because Unity stops a coroutine when its game object is deactivated. The thumbs screen and other folds may well hide the game screen. If that happens mid-shake, the coroutine never reaches its final zero and the slots would stay off centre. With `shakeOffset` still holding the last value, the next reset puts them right.

The offset goes to all of `_GuessLetters`, not only the active ones. A level with a longer answer may later show a slot that was hidden during a shake. Moving all slots together means that slot is never the odd one out, and the subtraction stays consistent across level changes.

A single stop routine ends any running shake and brings the offset back to zero. `StopCoroutine` on a coroutine that has already finished or been killed is harmless. I clear the handle anyway so the field only ever points at a live shake. The routine is called from every place where the answer row's state changes or the player leaves it.

`LoadLevel` calls it first. That covers `SolveLevel` (which reloads the level as solved), `OnNext`, and the game logic's own load at start-up. It is also the point where a shake cut off by deactivation gets cleaned up.

`OnLetterPress` calls it whenever a letter really comes out of a slot. Taking a letter back is the player's answer to the shake, so the row should stop moving at once rather than keep wobbling while the player edits. This call also covers the hints. `HintRemoveLetters` pulls keys out through `OnLetterPress`, and so does `ExposeLetter` behind `HintExpose`.

`SwitchScreen` and `OnThumbs` call it too. Otherwise the row could still be shaking, or be frozen mid-shake, when another screen opens over or beside it.

Starting a new shake also stops the old one first. Suppose a letter is taken out, put back, and the answer is again full and wrong: the new shake starts cleanly from zero. One case is worth noting. `HintExpose` ends in `CheckAnswer` too, so if exposing a letter fills the last empty slot and the rest is still wrong, the row shakes. That is consistent: the answer is full and wrong either way.

Nothing else changes for callers. `LoadLevel`, `UpdateCoins`, `_GuessLetters`, `_Keys` and `_LevelData` keep their meaning. Solving, coins, progress and saving are untouched, and no player data is added or stored. The scene test taps keys by name and reads `_CorrectLetter`, so a moving slot does not affect it. A new test should pin down the observable rules. First, after a full wrong answer every slot is back at its original `localPosition` once the duration has passed. Second, taking a letter out mid-shake restores the positions immediately. Third, a partial answer never starts a shake. Fourth, a right answer still solves the level without shaking.

Edge cases: a zero or negative `_ShakeDuration` skips the loop, so the coroutine only sets the offset to zero and ends. That avoids dividing by the duration. `Time.deltaTime` follows the time scale, which is what the rest of the game's animation most probably does as well.

I also update the doc comments. The one on `OnKeyboardPress` now says a full wrong answer shakes, the one on `OnLetterPress` says giving a letter back ends a shake, and the one on `SwitchScreen` says a shake ends first, so none of them describe the old silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,9 +19,18 @@
     public FUIButton _InfoButton;
     public FUIButton _NextButton;
     public CLevelData _LevelData;
+    /// <summary>How long, in seconds, the answer row shakes after a full but wrong answer.</summary>
+    public float _ShakeDuration = 0.5f;
+    /// <summary>How far, in local units, the answer row moves to each side at the start of a shake.</summary>
+    public float _ShakeDistance = 0.15f;
+    /// <summary>How many times the answer row swings back and forth in one shake.</summary>
+    public int _ShakeCount = 4;
 
     private int currentLevel;
     private readonly System.Random random = new System.Random();
+    private Coroutine shake;
+    // The sideways offset every answer slot currently carries; zero when none is shaken.
+    private float shakeOffset;
 
     void Awake()
     {
@@ -48,6 +58,7 @@
     /// </summary>
     public void LoadLevel(int level, bool solved)
     {
+        StopWrongAnswer();
         currentLevel = level;
         CLevel data = _LevelData._Levels[level - 1];
         string answer = new string(data.Name.ToUpperInvariant().Where(char.IsLetter).ToArray());
@@ -128,7 +139,8 @@
     }
 
     /// <summary>
-    /// The key's letter goes into the first empty slot; a full answer is then checked.
+    /// The key's letter goes into the first empty slot; a full answer is then checked, and the
+    /// answer row shakes if it is wrong.
     /// </summary>
     public void OnKeyboardPress(CKeyboardLetterGUI key)
     {
@@ -141,12 +153,14 @@
     }
 
     /// <summary>
-    /// A filled slot that is not exposed gives its letter back to its key.
+    /// A filled slot that is not exposed gives its letter back to its key; a shake of the answer
+    /// row ends at once.
     /// </summary>
     public void OnLetterPress(CGuessLetterGUI slot)
     {
         if (slot._Key != null && !slot.isExposed)
         {
+            StopWrongAnswer();
             slot._Key.gameObject.SetActive(true);
             slot._Key = null;
             slot._Letter.text = string.Empty;
@@ -217,6 +231,7 @@
 
     public void OnThumbs()
     {
+        StopWrongAnswer();
         CAudioManager.PlayMenuClick();
         _GameLogic.FoldInHorizontal(_GameLogic._ThumbsScreen, false);
     }
@@ -257,10 +272,11 @@
 
     /// <summary>
     /// With the game screen current, it moves down to open the screen beneath; else the screens
-    /// beneath close and the game screen comes back.
+    /// beneath close and the game screen comes back. A shake of the answer row ends first.
     /// </summary>
     private void SwitchScreen(CBaseScreen screen)
     {
+        StopWrongAnswer();
         if (_GameLogic._CurrentScreen == this)
         {
             transform.localPosition = transform.localPosition.WithY(-_GameLogic._GameScreenTransition);
@@ -316,6 +332,59 @@
         {
             SolveLevel();
         }
+        else if (slots.TrueForAll(s => s._Key != null))
+        {
+            WrongAnswer();
+        }
+    }
+
+    /// <summary>
+    /// A full but wrong answer: the row of answer slots shakes and settles back in place.
+    /// </summary>
+    private void WrongAnswer()
+    {
+        StopWrongAnswer();
+        shake = StartCoroutine(Shake());
+    }
+
+    private IEnumerator Shake()
+    {
+        float time = 0f;
+        while (time < _ShakeDuration)
+        {
+            float fade = 1f - time / _ShakeDuration;
+            float swing = Mathf.Sin(time / _ShakeDuration * _ShakeCount * 2f * Mathf.PI);
+            SetShakeOffset(swing * _ShakeDistance * fade);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        SetShakeOffset(0f);
+        shake = null;
+    }
+
+    /// <summary>
+    /// Ends a shake and puts the answer slots back where they were, also after a shake that
+    /// stopped half way because the screen was deactivated.
+    /// </summary>
+    private void StopWrongAnswer()
+    {
+        if (shake != null)
+        {
+            StopCoroutine(shake);
+            shake = null;
+        }
+        SetShakeOffset(0f);
+    }
+
+    /// <summary>
+    /// Moves every answer slot, shown or hidden, by the change from the present offset, so they
+    /// all keep the same offset and going back to zero restores them exactly.
+    /// </summary>
+    private void SetShakeOffset(float offset)
+    {
+        Vector3 delta = Vector3.right * (offset - shakeOffset);
+        _GuessLetters.ForEach(slot => slot.transform.localPosition += delta);
+        shakeOffset = offset;
     }
 
     /// <summary>
